When any item in a batch has a State other than 2, the loader drops the timed-sale names from its lookup. Items on a timed sale then show an empty current value, yet nothing stops a timed sale being applied to the items that caused it.

Always show the timed state with its schedule, or just the state name if the stored hour or minute is out of range. When a timed sale is chosen, previews and saves should check each item's present State, fail only the items not in State 2, and add to the error text how many were refused for that reason.

The loader has a region whose title says it removes the timed-sale option from the drop-down. It walks the loaded items and, as soon as one has a State other than 2, removes every enumeration entry whose name contains "定时". The intent is clear enough: a timed sale is only meant for items in State 2. The trouble is where that rule is applied. In this method the trimmed list serves only to turn an item's Onsell code into display text, so it restricts no choice at all and merely damages the display.

Take two items. The first has State 1 and Onsell "1"; the second has State 2, Onsell "3", a sale date of 2024-05-20, hour "9" and minute "5". I assume the entry with value 3 is called "定时上架". Under the present lines the first item triggers the removal, the lookup for code 3 finds nothing, and the second item gets an empty CurrentValue. Loaded without the first item, the same row reads "定时上架(2024-05-20 09:05)". One row's text should not depend on which neighbours were selected with it.

The removal has two further weaknesses. It deletes from the list while the index keeps advancing, so when two matching entries stand next to each other, one pass skips the second. It also modifies whatever list BaseData hands back. If that list is shared between calls, which I would have to check, the names vanish for later callers as well. Dropping the removal settles both points without my having to know the answer.

The other half of the problem is in TrySave. A row there becomes Success whenever checkResult is empty, and the message set just above that test concerns only the ten-minute to twenty-day window. Nothing in the row handling looks at State. An item in State 1 with an acceptable time therefore gets Success and a new Sp_item carrying the chosen Onsell, ready to be saved. The rule the loader tries to express is not applied at the point where it would matter.

So I move the rule instead of deleting it. The loader keeps the full set of names, and TrySave decides row by row whether a timed sale is allowed. Refusing the whole batch would be closer to the drop-down idea, where one unsuitable item removes the option for all. But rows already carry their own Success or Fail state, and failing only the unsuitable ones lets the rest go through.

TrySave needs each item's State, and the source rows do not appear to carry it. Adding a property to the row entity would mean changing another type, and the value would be as old as the moment the user opened the screen. I prefer to ask the DAO again through GetSpItemList, the call the loader already makes. That costs one extra read per preview or save, but the decision then rests on the State at that moment, which is what a save should respect.

The read happens only when the chosen type is SaleOnTime and there is at least one source row. Putting items on sale or in store has no State restriction in this code, so those choices skip the query and get an empty set of refused ids. An item the DAO no longer returns is not refused either. Its State is unknown, and treating it as unsuitable would invent a rule the code does not contain, so it goes on to the same tests as before.

In the loop the State test comes before the test of checkResult. An item that may not have a timed sale cannot be helped by choosing another time, so the State is the more useful reason to record. Such a row is marked Fail, gets no Sp_item, and is counted. It still gets its edited text and its place in the target list, and rowIndex has already advanced for it, so refusing one row does not renumber the rows after it.

The error text needs some care. Today errorInfo is overwritten by each failing row, so only the last message survives. If State failures went the same way, a later row outside the window would hide them. I count them instead and append one sentence after the loop, separated by a semicolon if a window message is already there. Two refused items and no other failure give "有2件商品当前状态不支持定时上架". I use a count and not a list of names because a large batch would make the message unreadable.

For a concrete preview, take an item in State 2 and one in State 1, both with a target time inside the window. The present lines mark both rows Success, leave errorInfo empty and build two Sp_item objects. The new lines mark the first Success and the second Fail, build one Sp_item, and return "有1件商品当前状态不支持定时上架". If both items are in State 2, the rows and the text come out as they do now.

Showing timed items again exposes one more case. The loader feeds the stored hour and minute straight into the DateTime constructor, which throws on an hour of 24 or a minute of 60. Until now the removal could hide such an item in a mixed batch, because the lookup failed first. With the full names, one bad record would make the whole load fail more often. The display text therefore checks the ranges and falls back to the bare state name. For hour "24" the present lines throw when no removal has taken place; the new ones give "定时上架".

I put the display rule into a small method of its own, given the item and the dictionary of names. The loader now builds that dictionary once, where it used to rebuild it up to twice for every item. Codes without an entry still give an empty string, and the other states still give their plain name. A null hour or minute is treated as empty text before parsing, which probably parses to zero, though that rests on DataConvert. Moving the walk over the items out of the way also means the existing null test on the loaded list is reached before anything iterates it.

Two things outside these lines deserve a look. If the screen builds its own drop-down from the same enumeration and relied on a shared list being trimmed, the timed option would appear there again; choosing it now leads to a clear refusal and not a silent success. Also, the DAO reads the items shortly before it saves new objects with the same ids. The loader's read probably already precedes most saves, so I expect no conflict, but it should be confirmed against the DAO.

Tests with a fake DAO should pin down the mixed load, with the timed row showing its date and time next to an item in State 1, and a stored hour of 24 giving only the name. For preview and save they should check that only the item not in State 2 fails, that it is absent from the list handed over for saving, and that the count follows a window message when both reasons occur. One more should assert that choosing for sale or in store causes no State read.

@@ -61,29 +61,11 @@
         {
             IList<Sp_item> sp_itemList = _onSellPaipaiDao.GetSpItemList(itemIdList);
 
-            #region 去除定时上架下拉选项
-
-            // Enumeration items for the state menu, fetched on each call. The list is trimmed just
-            // below before it is used for display lookups.
-            IList<Sys_sysEnumItem> enumItems = BaseData.GetEnumItemByCode(2, "sjsj");
-
-            // If any loaded item has a State other than 2, menu entries whose name contains "定时"
-            // are removed as the loop meets them. An item whose Onsell code matched a removed
-            // entry then falls to the empty CurrentValue branch below.
-            foreach (Sp_item sp in sp_itemList)
-            {
-                if (sp.State != 2)
-                {
-                    for (int i = 0; i < enumItems.Count; i++)
-                    {
-                        if (enumItems[i] != null && !string.IsNullOrEmpty(enumItems[i].Enumitemname)
-                            && enumItems[i].Enumitemname.IndexOf("定时") >= 0)
-                        {
-                            enumItems.Remove(enumItems[i]);
-                        }
-                    }
-                }
-            }
+            #region 上下架状态名称
+
+            // All state names are kept, whatever the State of the loaded items. Whether an item may
+            // be given a timed sale is decided row by row in TrySave.
+            Dictionary<int, string> onSellNames = GetEnumItemName(BaseData.GetEnumItemByCode(2, "sjsj"));
             
             #endregion
 
@@ -101,33 +83,7 @@
                 viewEntity.ItemId = sp_item.Id;
                 viewEntity.ItemName = sp_item.Name;
 
-                // GetEnumItemName rebuilds the code-to-name dictionary from the trimmed list on
-                // each call. It keys on the parsed Value, so the item's Onsell text is parsed to
-                // int for the lookup.
-                if (GetEnumItemName(enumItems).ContainsKey(DataConvert.ToInt(sp_item.Onsell)))
-                {
-                    if (GetOnSellTypeEnum(DataConvert.ToInt(sp_item.Onsell.Trim())) == OnSellPaipaiViewEntity.OnSellTypeEnum.SaleOnTime)
-                    {
-                        // A timed sale keeps its date in Onselldate and its time as text in
-                        // Onsellhour and Onsellmin. These are joined into one DateTime. For
-                        // example, hour "9" and minute "5" render as "name(yyyy-MM-dd 09:05)". The
-                        // DateTime constructor throws if the hour is outside 0–23 or the minute is
-                        // outside 0–59.
-                        DateTime dateTime = new DateTime(sp_item.Onselldate.Year, sp_item.Onselldate.Month, sp_item.Onselldate.Day, DataConvert.ToInt(sp_item.Onsellhour.Trim()), DataConvert.ToInt(sp_item.Onsellmin.Trim()), 0);
-
-                        viewEntity.CurrentValue = GetEnumItemName(enumItems)[DataConvert.ToInt(sp_item.Onsell)] + "(" + dateTime.ToString("yyyy-MM-dd HH:mm") + ")";
-                    }
-                    else
-                    {
-                        viewEntity.CurrentValue = GetEnumItemName(enumItems)[DataConvert.ToInt(sp_item.Onsell.Trim())];
-                    }
-                }
-                else
-                {
-                    // Codes with no matching menu entry show as blank rather than raising a lookup
-                    // error.
-                    viewEntity.CurrentValue = string.Empty;
-                }
+                viewEntity.CurrentValue = GetCurrentValueText(sp_item, onSellNames);
 
                 viewEntity.EditedValue = string.Empty;
                 // Rows start unedited. TrySave later builds fresh rows carrying the edited value
@@ -138,6 +94,39 @@
 
             return viewEntityList;
          }
+
+        /// <summary>
+        /// 获取当前上下架状态的显示文本
+        /// </summary>
+        private string GetCurrentValueText(Sp_item sp_item, Dictionary<int, string> onSellNames)
+        {
+            int onSell = DataConvert.ToInt(sp_item.Onsell);
+            if (!onSellNames.ContainsKey(onSell))
+            {
+                // Codes with no matching enumeration entry show as blank rather than raising a
+                // lookup error.
+                return string.Empty;
+            }
+
+            string enumItemName = onSellNames[onSell];
+            if (GetOnSellTypeEnum(onSell) != OnSellPaipaiViewEntity.OnSellTypeEnum.SaleOnTime)
+            {
+                return enumItemName;
+            }
+
+            // A timed sale keeps its date in Onselldate and its time as text in Onsellhour and
+            // Onsellmin. For example, hour "9" and minute "5" render as "name(yyyy-MM-dd 09:05)".
+            int hour = DataConvert.ToInt((sp_item.Onsellhour ?? string.Empty).Trim());
+            int min = DataConvert.ToInt((sp_item.Onsellmin ?? string.Empty).Trim());
+            if (hour < 0 || hour > 23 || min < 0 || min > 59)
+            {
+                // One unusable stored time must not stop the whole list from loading.
+                return enumItemName;
+            }
+
+            DateTime dateTime = new DateTime(sp_item.Onselldate.Year, sp_item.Onselldate.Month, sp_item.Onselldate.Day, hour, min, 0);
+            return enumItemName + "(" + dateTime.ToString("yyyy-MM-dd HH:mm") + ")";
+        }
 
         /// <summary>
         /// Convert to OnSellTypeEnum
@@ -287,7 +276,8 @@
         /// Produces one result row per source row, in source order. Each row's edited text is the
         /// chosen state's name; timed sales append the row's scheduled time. A row that passes
         /// validation gets Success and a new Sp_item holding the new state. A row that fails gets
-        /// Fail, and errorInfo keeps the message of the last failure.
+        /// Fail, and errorInfo keeps the message of the last failure. Items whose State does not
+        /// allow a timed sale also get Fail; their number is added to errorInfo after the loop.
         /// </summary>
         private void TrySave(OnSellPaipaiViewEntity viewEntity, out IList<BatchItemViewEntity> targetViewEntityList, out string errorInfo, out IList<Sp_item> sp_itemList)
         {
@@ -307,6 +297,10 @@
             OnSellPaipaiViewEntity editedValue = GetEditedValue(viewEntity, enumItems);
             // Start time for the first row: the chosen date plus the edited hours and minutes.
             DateTime target1 = (editedValue.Date).AddHours(DataConvert.ToDouble(editedValue.Hour)).AddMinutes(DataConvert.ToDouble(editedValue.Minute));
+
+            // Items that may not be given the chosen timed sale; empty for the other states.
+            HashSet<int> blockedItemIds = GetTimedSaleBlockedIds(viewEntity);
+            int blockedCount = 0;
 
             int rowIndex = 0;
 
@@ -369,7 +363,13 @@
                         checkResult = "定时上架时间必须大于" + rowMinDateTime.ToString("yyyy-MM-dd HH:mm") + ",小于" + rowMaxDateTime.ToString("yyyy-MM-dd");
                     }
                 }
-                if(string.IsNullOrEmpty(checkResult))
+                if (blockedItemIds.Contains(vEntity.ItemId))
+                {
+                    // No other time would help this item, so its State is the reason reported.
+                    target.EditState = EditStateEnum.Fail;
+                    blockedCount++;
+                }
+                else if (string.IsNullOrEmpty(checkResult))
                 {
                     target.EditState = EditStateEnum.Success;
 
@@ -400,6 +400,53 @@
 
                 targetViewEntityList.Add(target);
             }
+
+            if (blockedCount > 0)
+            {
+                string blockedMsg = "有" + blockedCount + "件商品当前状态不支持定时上架";
+                errorInfo = string.IsNullOrEmpty(errorInfo) ? blockedMsg : errorInfo + ";" + blockedMsg;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前状态不支持定时上架的商品Id
+        /// </summary>
+        private HashSet<int> GetTimedSaleBlockedIds(OnSellPaipaiViewEntity viewEntity)
+        {
+            HashSet<int> blockedItemIds = new HashSet<int>();
+            if (viewEntity.OnSellType != OnSellPaipaiViewEntity.OnSellTypeEnum.SaleOnTime)
+            {
+                return blockedItemIds;
+            }
+
+            IList<int> itemIdList = new List<int>();
+            foreach (BatchItemViewEntity vEntity in viewEntity.SourceViewEntityList)
+            {
+                itemIdList.Add(vEntity.ItemId);
+            }
+
+            if (itemIdList.Count <= 0)
+            {
+                return blockedItemIds;
+            }
+
+            // The State is read again here, because it may have changed since the rows were loaded.
+            IList<Sp_item> currentItemList = _onSellPaipaiDao.GetSpItemList(itemIdList);
+            if (currentItemList == null)
+            {
+                return blockedItemIds;
+            }
+
+            foreach (Sp_item sp in currentItemList)
+            {
+                // Only items in State 2 can be put on a timed sale.
+                if (sp.State != 2)
+                {
+                    blockedItemIds.Add(sp.Id);
+                }
+            }
+
+            return blockedItemIds;
         }
 
         /// <summary>
